Every enemy ninja calls Physics.OverlapSphere around the player on every frame. It does this even when the player is far away or the enemy is already dead with its collider switched off. Each call returns a fresh array of every nearby enemy collider, and the loop then throws away all but the enemy's own. Update also fetches the Animation component again on each access.

With several enemies in a level, this per-frame work and garbage add up for nothing. Far or dead enemies should cost almost nothing per frame. Swing, aim and throw behaviour must stay exactly as it is today.

Today Update begins with Physics.OverlapSphere centred on the player with a radius of 12 and the NinjaLayer mask. It walks the returned array and skips every collider whose gameObject is not this enemy. Each enemy therefore runs a full physics query every frame and allocates a new array. That array holds every enemy collider near the player, not just its own, so the cost grows with the number of enemies. Only the entry for itself matters. Most frames, most enemies are nowhere near the player and the query finds nothing about them, yet it still runs.

Dead enemies pay the same price. After a melee kill the BoxCollider is disabled and the tag becomes "Untagged", but the script stays enabled. From then on the enemy queries the physics scene every frame for a collider that can no longer be found.

Inside the loop, gameObject.animation is read twice per frame in the aim branch, once for Play and once for the indexer whose speed is set. That is a component lookup each time.

The fix I want is a cheap rejection that gives the same answer as the query whenever it says no. The query finds this enemy only if its collider is enabled, its object is on a layer in enemyLayer, and the collider shape reaches within 12 of the player's position. A collider lies entirely inside its bounds, so the closest point of the bounds is never farther from the player than the closest point of the collider. Suppose bodyCollider.bounds.SqrDistance(playerPos) is greater than 12 squared. Then the collider cannot touch the sphere and OverlapSphere would skip this enemy. A disabled collider is not in the physics scene at all. An object whose layer bit is not in enemyLayer is filtered out by the mask. In all three cases I return early. Otherwise I fall through to the unchanged OverlapSphere and loop, so the exact shape test and the dist logic still decide everything near the boundary. The comparison is strictly greater, so a bounds distance of exactly 12 still goes to the real query.

I considered dropping the physics query and comparing transform positions directly. That changes behaviour, because the sphere tests the collider's extent while dist measures pivot to pivot. An enemy whose box pokes into the 12 radius with its pivot outside would stop reacting. The non-allocating overlap call is newer than the legacy animation API this code relies on, so I would rather not reach for it. The bounds guard keeps the query exact and only removes the calls that cannot succeed.

The guard assumes the BoxCollider is the enemy's own collider on its object. The death code already relies on this, because it disables the enemy by calling GetComponent<BoxCollider>(). If no BoxCollider is found, I skip the guard and keep today's path, so nothing breaks for an odd setup. I cache the BoxCollider and the Animation component in Start, next to where enemyLayer is computed. Update already depends on Start having run, since the mask is zero without it. I also read the player position once and reuse it for the query and for dist. I name the 12 as a constant so the query radius and the guard cannot drift apart. The dist<30 comment stays true, and I extend the sphere comment to explain the early return.

Two examples with a unit box centred on the enemy. Suppose the player stands 40 units away. Today OverlapSphere runs and the loop sees nothing of this enemy. Now the bounds distance squared is about 39.5², roughly 1560, which exceeds 144, and Update returns before any query. Suppose instead the player is 1.5 units away. The bounds distance squared is about 1, below 144, so the query runs as before. dist is under 2, and with pausCheck false and both tags set, a random CrossFade starts through the cached component exactly as today. After a melee kill the collider is disabled, so the enemy returns immediately, which matches the query finding nothing.

A test should pin down that an enemy beyond 12 units never swings or throws, and that one within 2 still swings. It should also check that a melee-killed enemy no longer turns toward the archer in the aim view. The existing checks on health scale, score text and camera rotation go through OnCollisionEnter and desObj, which this change does not touch.

@@ -68,10 +68,18 @@
 	public AudioClip NinjaShurkinSound;        // AudioClip object
 	public AudioClip NinjaDeathSound;        // AudioClip object
 	bool shukrinChk ;
+	/// <summary>
+	/// Radius around the player inside which this enemy reacts at all.
+	/// </summary>
+	const float reactRange = 12f;
+	Animation anim;
+	BoxCollider bodyCollider;
 
 	// Use this for initialization
 	void Start () {
 		enemyLayer = 1 << LayerMask.NameToLayer("NinjaLayer");
+		anim = gameObject.animation;
+		bodyCollider = gameObject.GetComponent<BoxCollider>();
 		cameraTurned = false;
 		shukrinChk = true;
 
@@ -86,18 +94,27 @@
 	// Update is called once per frame
 	void Update () {
 
+		Vector3 playerPos = PlayerNinja.transform.position;
+		// The collider lies inside its bounds, so a disabled collider, a layer outside the mask,
+		// or bounds farther than reactRange from the player mean the sphere below could not find
+		// this enemy either; return before paying for the physics query.
+		if(bodyCollider != null){
+			if(!bodyCollider.enabled || (enemyLayer & (1 << gameObject.layer)) == 0) return;
+			if(bodyCollider.bounds.SqrDistance(playerPos) > reactRange*reactRange) return;
+		}
+
 		// The sphere is centred on the player, so finding this enemy's own collider in it means
 		// the enemy is within 12 units; other enemies' colliders are skipped.
-		Collider[] hitColliders = Physics.OverlapSphere(PlayerNinja.transform.position,12 ,enemyLayer);
+		Collider[] hitColliders = Physics.OverlapSphere(playerPos,reactRange ,enemyLayer);
 		if( hitColliders.Length > 0){
 			for(int i=0;i<hitColliders.Length;i++){
 				if(hitColliders[i].gameObject != gameObject) continue;
-				float dist = Vector3.Distance(hitColliders[i].gameObject.transform.position,PlayerNinja.transform.position);	
+				float dist = Vector3.Distance(hitColliders[i].gameObject.transform.position,playerPos);	
 				if(dist<2 && PlayerNinja.tag != "Untagged"  && gameObject.tag != "Untagged" && !pausCheck){
 					
 					int sampler =UnityEngine.Random.Range(0,AnimationNames.Length);
 					if(animWait){
-						gameObject.animation.CrossFade(AnimationNames[sampler]);
+						anim.CrossFade(AnimationNames[sampler]);
 						animWait =false;
 						StartCoroutine(animDelay());
 					}
@@ -107,8 +124,8 @@
 				// further.
 				if(dist<30 && PlayerNinja.name == "archer_LOD1" && GamePlay.viewChek){
 					gameObject.transform.LookAt(PlayerNinja.transform);
-					gameObject.animation.Play("S_2W_R_swing_right");
-					gameObject.animation["S_2W_R_swing_right"].speed = 0.8f;
+					anim.Play("S_2W_R_swing_right");
+					anim["S_2W_R_swing_right"].speed = 0.8f;
 
 					if(shukrinChk){
 						StartCoroutine(shukringenertate());
